The Game Play scene action is one method of over a hundred lines. It builds the sound manager, the whole player rig, the HUD and game-over popup, the pause screen template, the platform template, the block and power-up templates and the pools, all in one run of statements. That makes it hard to see where one part ends and the next begins, or which objects a given field is wired to. Template building is also uneven: blocks, power-ups and obstacles have their own builders, while the coin, the platform and the pause screen are built inline. The scene should read as a short outline of its parts. It must make exactly the same objects, with the same names, tags, positions, wiring and creation order.

Today GamePlay does everything in place. It makes the GameManager and sets its tuning values. It makes the SoundFxManager with four AudioSource children and keeps the last one, "Click Sound", in a local called click for every button. It builds the Player with its CharacterController, PlayerPowerManager, PlayerCollisionDetector, particle child, magnet child, jetpack child and animated model, and shares one Animator among the player, the power manager and the detector. Then come the camera, the HUD with its labels and game-over popup, the pause button, the pause screen, the platform, the blocks, the power-ups and the pools. Every local stays in scope until the method ends, so a reader has to check the whole method to know which locals a later line still uses.

The helpers show the shape a part of the scene should take. The block prefab has its own builder, and the obstacle calls in the pool section hand a freshly built root straight to Pool. The coin, by contrast, takes eight inline lines before its Pool call. The platform is assembled inline and turned into a template inside the PlatformManager assignment. The pause screen is assembled inline and turned into a template on the line that sets manager.pauseScreen. So the same kind of work is done in two different styles in one scene.

I want GamePlay to read as an outline. Each line or short group should say which part is being made and which manager field it lands in. The detail of each part moves into a builder of its own. Sounds makes the SoundFxManager and its sources and returns the click source. Player builds the rig and returns the PlayerScript. Hud builds the HUD and popup, takes the click sound, and returns the GamePlayGUI. PauseScreen takes the click sound and returns the pause template. Platform returns the platform template. Coin returns the coin root and leaves the template step to Pool, the same way the obstacle roots do.

Where the builders go in the file matters little, but I keep related things together. Sounds, Player, Hud and PauseScreen sit directly after GamePlay, because they belong only to that scene. Platform sits just before the block builder, since both make templates for the track. Coin sits just before Obstacle, since both produce roots that Pool turns into templates. The class summary describes what the helpers are for, so I add a sentence saying that the Game Play action is now an outline of builders called in the original order.

The main risk is the order in which objects are made. Engine.Load runs the action and wakes what it added only after the action returns, so wake order probably follows creation order. Scene hierarchy order almost certainly does too. I therefore call each builder at exactly the point where its inline code stood. Inside each builder, the statements keep their original order.

One case looks harmless but is not. The obvious one-liner for the platform is Make<PlatformManager> ("PlatformManager").platform = new GameObject[] { Platform () }. In C#, the receiver of a field assignment is evaluated before the right-hand side. That would make the PlatformManager object before "Platform", "Spwan Point", "DestroyPoint" and "Ground", which reverses today's order. Today the order is Platform, Spwan Point, DestroyPoint, Ground, then PlatformManager. So I keep a local: GameObject platform = Platform (); comes first, and the PlatformManager line uses that local after it. The platform is turned into a template before the manager exists, one step earlier than now, when the template is made inside the assignment after the manager.

The coin has no such trap. In pools.coinPool = Pool ("Coin Pool", pools, Coin ()), the receiver is a local, and the arguments are evaluated before Pool's body runs. So "Coin" and its children are made first, and only then does Pool make "Coin Pool" under Pools. That matches today's sequence: the inline coin lines ran before the Pool call. The train and barigade lines already rely on the same evaluation order with Obstacle.

The pause screen follows the same pattern. manager.pauseScreen = PauseScreen (click) sits after the "Pause" button and the playingObjects line, as before. Its receiver is the manager local, so nothing is made before the pause screen's own objects. Inside, "Pause Screen" and its Resume, Restart and Main Menu buttons are made, and Engine.MakePrefab returns the template. The comment about the manager holding an unwoken template moves with that code, so it still describes the line beneath it.

The HUD needs care for a different reason. After the HUD is built, GamePlay still reads gui.scoreText and gui.coinText for manager.playingObjects. So Hud has to return the GamePlayGUI itself, not just the game-over object. The deactivation of the game-over popup stays as the last statement of Hud, after its three buttons are made, so the existing comment about the popup staying asleep remains true. The score label is still deactivated right after it is created, as before.

Sounds returns the click source rather than the SoundFxManager. Nothing after it in GamePlay touches the sounds local, while click is passed to every Button call. Its last statement, return Make<AudioSource> ("Click Sound", sounds.gameObject), still makes that source last among the four children. The player's camera target needs only player.transform, and playingObjects needs player.gameObject, so returning the PlayerScript from Player covers every later use.

I considered a smaller alternative: comment banners between sections of GamePlay. That leaves every local live across the whole method, and it does nothing about the uneven template handling, so it does not fix the real problem. I also considered folding the camera, blocks and power-ups into builders. The camera takes three lines, and the block and power-up sections are already calls to existing builders, so wrapping them would add indirection without making anything clearer. The manager's tuning values stay inline because they are the scene's settings, not a part being built.

To check the result with concrete values: loading index 1 today makes, in order, GameManager, SoundFxManager with Game Music, Coin Sound, Jump Sound and Click Sound, then SwipeControl, UpperCoins and Player with its Coin Particles, Magnet, Jetpack and Model children. After the restructuring, the same names appear in the same order, because each builder runs its statements in their former sequence. The Magnet still gets a BoxCollider of size 12, 4, 40 with centre y 2 from Box. The Spwan Point and DestroyPoint are still at z 80. The coin still has speed 80 and a 1 by 1 by 1 box with centre y 0.5.

Register and the scene names are untouched, and the callers only call Scenes.Register (). All the new builders are private statics, so nothing outside the class can see them, and no field name or tag changes, including the odd ones such as "JatPackPower", "Spwan Point" and DesroyObstacle.

A test should pin down what the restructuring promises. After loading "Game Play", the root objects should appear in their present order, with the PlatformManager after the platform template was made. manager.pauseScreen should be a template holding the three named buttons. manager.playingObjects should hold the player, the score label and the coin label. pools.coinPool.objectToPool should be a template whose root is tagged Coin. The Animator on the model should be the same instance on the player, power manager and detector, and its "Slide" end event should still call PlayRunAnimation at 0.8.

@@ -7,7 +7,9 @@
 /// Register adds three set-up actions to Engine. While Engine.Load runs one of them, no component
 /// it adds wakes until the action returns, so fields assigned after AddComponent are in place
 /// before Awake and OnEnable run. Helpers create objects, components, labels, buttons and
-/// feet-aligned boxes, and the scene actions wire the scripts' public fields to them. Templates for
+/// feet-aligned boxes, and the scene actions wire the scripts' public fields to them. The Game Play
+/// action is an outline: its sounds, player, HUD, pause screen, platform and coin each come from a
+/// builder of their own, called in the order the objects were always made. Templates for
 /// the pause screen, platform, blocks, power-ups and pooled objects are built in the scene and then
 /// taken out with Engine.MakePrefab, so they never wake or update.
 /// </summary>
@@ -66,15 +68,68 @@
 		manager.numberOfUpperCoins = 30;
 		manager.speedBoostDueToJetPack = 1.5f;
 
+		AudioSource click = Sounds ();
+		Make<SwipeControl> ("SwipeControl");
+		Make<UpperCoinsScript> ("UpperCoins");
+
+		PlayerScript player = Player ();
+
+		GameObject mainCamera = Make ("Main Camera", null, 0, 5, -8, "MainCamera");
+		mainCamera.AddComponent<Camera> ();
+		mainCamera.AddComponent<CameraFollowScript> ().target = player.transform;
+
+		GamePlayGUI gui = Hud (click);
+
+		Button ("Pause", null, manager, "PauseButtonClicked", click);
+		manager.playingObjects = new GameObject[] { player.gameObject, gui.scoreText.gameObject, gui.coinText.gameObject };
+		manager.pauseScreen = PauseScreen (click);
+
+		// The platform template is made before the PlatformManager object, so it needs a local:
+		// inside the assignment, the manager would be evaluated first.
+		GameObject platform = Platform ();
+		Make<PlatformManager> ("PlatformManager").platform = new GameObject[] { platform };
+
+		BlockManager blocks = Make<BlockManager> ("BlockManager");
+		blocks.testBlocks = new GameObject[0];
+		blocks.firstBlock = Block ("First Block", "___", "___", "___");
+		// Each string is one lane's three slots: Block 1's left lane holds two trains and then
+		// nothing, and its right lane holds a slant train in the last slot.
+		blocks.blockPrefabs = new GameObject[] {
+			Block ("Block 1", "TT_", "_B_", "__S"),
+			Block ("Block 2", "___", "T__", "B_T"),
+			Block ("Block 3", "_B_", "__T", "TT_"),
+		};
+
+		Make<PowerUpGenerator> ("PowerUpGenerator").powerUps = new GameObject[] {
+			PowerUp ("Magnet Power", "MagnetPower"),
+			PowerUp ("Jetpack Power", "JatPackPower"),
+		};
+
+		ObjectPoolingManager pools = Make<ObjectPoolingManager> ("Pools");
+		// Coin, like Obstacle, builds its root in the scene and leaves the template to Pool; the
+		// argument runs first, so the coin is made before its pool.
+		pools.coinPool = Pool ("Coin Pool", pools, Coin ());
+		// Trains are 2 wide, 3 high and 18 long with side colliders; barigades are 2 wide and 0.5
+		// long, 1 or 3 high, with no sides.
+		pools.redTrainPool = Pool ("Red Train Pool", pools, Obstacle ("Red Train", "Train", 2, 3, 18, true));
+		pools.greenTrainPool = Pool ("Green Train Pool", pools, Obstacle ("Green Train", "Train", 2, 3, 18, true));
+		pools.slantTrainPool = Pool ("Slant Train Pool", pools, Obstacle ("Slant Train", "Train", 2, 3, 18, true));
+		pools.smallBarigadePool = Pool ("Small Barigade Pool", pools, Obstacle ("Small Barigade", "SmallBarigade", 2, 1, 0.5f, false));
+		pools.largeBarigadePool = Pool ("Large Barigade Pool", pools, Obstacle ("Large Barigade", "LargeBarigade", 2, 3, 0.5f, false));
+	}
+
+	/// <summary>The sound manager and its sources; it returns the click sound that the buttons share.</summary>
+	static AudioSource Sounds () {
 		SoundFxManager sounds = Make<SoundFxManager> ("SoundFxManager");
 		sounds.gameMusic = Make<AudioSource> ("Game Music", sounds.gameObject);
 		sounds.gameMusic.playOnAwake = true;
 		sounds.coinCollectSound = Make<AudioSource> ("Coin Sound", sounds.gameObject);
 		sounds.jumpSound = Make<AudioSource> ("Jump Sound", sounds.gameObject);
-		AudioSource click = Make<AudioSource> ("Click Sound", sounds.gameObject);
-		Make<SwipeControl> ("SwipeControl");
-		Make<UpperCoinsScript> ("UpperCoins");
-
+		return Make<AudioSource> ("Click Sound", sounds.gameObject);
+	}
+
+	/// <summary>The player with its controller, power manager, collision detector, magnet, jetpack and animated model.</summary>
+	static PlayerScript Player () {
 		PlayerScript player = Make<PlayerScript> ("Player");
 		// A 1 by 2 by 1 box centred 1 above the player's origin, so its bottom sits at the origin.
 		player.controller = Box<CharacterController> (player.gameObject, 1, 2, 1);
@@ -94,11 +149,11 @@
 		// The slide clip's event at its end calls PlayRunAnimation.
 		anim.endEvents["Slide"] = ("PlayRunAnimation", 0.8f);
 		player.anim = power.anim = detector.anim = anim;
-
-		GameObject mainCamera = Make ("Main Camera", null, 0, 5, -8, "MainCamera");
-		mainCamera.AddComponent<Camera> ();
-		mainCamera.AddComponent<CameraFollowScript> ().target = player.transform;
-
+		return player;
+	}
+
+	/// <summary>The HUD with its score and coin labels, the tap-to-start prompt and the game-over popup.</summary>
+	static GamePlayGUI Hud (AudioSource click) {
 		GamePlayGUI gui = Make<GamePlayGUI> ("HUD");
 		gui.scoreText = Label ("Score", gui.gameObject);
 		gui.scoreText.gameObject.SetActive (false);
@@ -115,17 +170,59 @@
 		// It is deactivated after its children are built, so the popup and its buttons stay asleep
 		// when Load wakes the HUD.
 		gameOver.gameObject.SetActive (false);
-
-		Button ("Pause", null, manager, "PauseButtonClicked", click);
-		manager.playingObjects = new GameObject[] { player.gameObject, gui.scoreText.gameObject, gui.coinText.gameObject };
+		return gui;
+	}
+
+	/// <summary>The pause screen template with its Resume, Restart and Main Menu buttons.</summary>
+	static GameObject PauseScreen (AudioSource click) {
 		PauseScreenScript pause = Make<PauseScreenScript> ("Pause Screen");
 		Button ("Resume", pause.gameObject, pause, "ResumeButtonClicked", click);
 		Button ("Restart", pause.gameObject, pause, "RestartButtonClicked", click);
 		Button ("Main Menu", pause.gameObject, pause, "MainMenuButtonClicked", click);
 		// The pause screen is built with its buttons and then taken out of the scene whole, so the
 		// manager holds an unwoken template rather than a live screen.
-		manager.pauseScreen = Engine.MakePrefab (pause.gameObject);
-
+		return Engine.MakePrefab (pause.gameObject);
+	}
+
+	static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged") {
+		GameObject go = new GameObject (name) { tag = tag };
+		go.transform.parent = parent == null ? null : parent.transform;
+		// localPosition is set after the parent because assigning the parent keeps the world
+		// position. Done in this order, x, y and z stay relative to the parent, or are world
+		// coordinates when parent is null.
+		go.transform.localPosition = new Vector3 (x, y, z);
+		return go;
+	}
+
+	static T Make<T> (string name, GameObject parent = null) where T : Component {
+		return Make (name, parent).AddComponent<T> ();
+	}
+
+	static Text Label (string name, GameObject parent, string text = "") {
+		Text label = Make<Text> (name, parent);
+		label.text = text;
+		return label;
+	}
+
+	static void Button (string name, GameObject parent, MonoBehaviour script, string method, AudioSource sound) {
+		MyButtonScript button = Make<MyButtonScript> (name, parent);
+		button.scriptToCall = script;
+		button.methodToInvoke = method;
+		button.soundOnClick = sound;
+	}
+
+	/// <summary>A box collider standing on the object's feet.</summary>
+	static T Box<T> (GameObject go, float width, float height, float length) where T : Collider {
+		T box = go.AddComponent<T> ();
+		box.size = new Vector3 (width, height, length);
+		// The centre is at half the height: a height of 2 gives a centre at y 1, so the box spans
+		// y 0 to 2 from the object's origin.
+		box.center = new Vector3 (0, height / 2, 0);
+		return box;
+	}
+
+	/// <summary>The platform template: a spawn point, a destroy point and the ground.</summary>
+	static GameObject Platform () {
 		GameObject platform = Make ("Platform");
 		// The Spwan Point and the DestroyPoint both sit 80 units along z from the platform's
 		// origin.
@@ -134,78 +231,7 @@
 		Renderer ground = Make<Renderer> ("Ground", platform);
 		ground.sharedMaterial = new Material ();
 		ground.gameObject.AddComponent<SetShaderOffsets> ();
-		Make<PlatformManager> ("PlatformManager").platform = new GameObject[] { Engine.MakePrefab (platform) };
-
-		BlockManager blocks = Make<BlockManager> ("BlockManager");
-		blocks.testBlocks = new GameObject[0];
-		blocks.firstBlock = Block ("First Block", "___", "___", "___");
-		// Each string is one lane's three slots: Block 1's left lane holds two trains and then
-		// nothing, and its right lane holds a slant train in the last slot.
-		blocks.blockPrefabs = new GameObject[] {
-			Block ("Block 1", "TT_", "_B_", "__S"),
-			Block ("Block 2", "___", "T__", "B_T"),
-			Block ("Block 3", "_B_", "__T", "TT_"),
-		};
-
-		Make<PowerUpGenerator> ("PowerUpGenerator").powerUps = new GameObject[] {
-			PowerUp ("Magnet Power", "MagnetPower"),
-			PowerUp ("Jetpack Power", "JatPackPower"),
-		};
-
-		ObjectPoolingManager pools = Make<ObjectPoolingManager> ("Pools");
-		// The coin gets a tagged 1 by 1 by 1 box, a renderer child and a remover child, and Pool
-		// then turns it into a template.
-		GameObject coin = Make ("Coin", null, tag: "Coin");
-		Box<BoxCollider> (coin, 1, 1, 1);
-		CoinScript coinScript = coin.AddComponent<CoinScript> ();
-		coinScript.coinRenderer = Make<Renderer> ("Coin Renderer", coin).gameObject;
-		coinScript.speed = 80;
-		Make<DesroyObstacle> ("Coin Remover", coin);
-		pools.coinPool = Pool ("Coin Pool", pools, coin);
-		// Trains are 2 wide, 3 high and 18 long with side colliders; barigades are 2 wide and 0.5
-		// long, 1 or 3 high, with no sides.
-		pools.redTrainPool = Pool ("Red Train Pool", pools, Obstacle ("Red Train", "Train", 2, 3, 18, true));
-		pools.greenTrainPool = Pool ("Green Train Pool", pools, Obstacle ("Green Train", "Train", 2, 3, 18, true));
-		pools.slantTrainPool = Pool ("Slant Train Pool", pools, Obstacle ("Slant Train", "Train", 2, 3, 18, true));
-		pools.smallBarigadePool = Pool ("Small Barigade Pool", pools, Obstacle ("Small Barigade", "SmallBarigade", 2, 1, 0.5f, false));
-		pools.largeBarigadePool = Pool ("Large Barigade Pool", pools, Obstacle ("Large Barigade", "LargeBarigade", 2, 3, 0.5f, false));
-	}
-
-	static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged") {
-		GameObject go = new GameObject (name) { tag = tag };
-		go.transform.parent = parent == null ? null : parent.transform;
-		// localPosition is set after the parent because assigning the parent keeps the world
-		// position. Done in this order, x, y and z stay relative to the parent, or are world
-		// coordinates when parent is null.
-		go.transform.localPosition = new Vector3 (x, y, z);
-		return go;
-	}
-
-	static T Make<T> (string name, GameObject parent = null) where T : Component {
-		return Make (name, parent).AddComponent<T> ();
-	}
-
-	static Text Label (string name, GameObject parent, string text = "") {
-		Text label = Make<Text> (name, parent);
-		label.text = text;
-		return label;
-	}
-
-	static void Button (string name, GameObject parent, MonoBehaviour script, string method, AudioSource sound) {
-		MyButtonScript button = Make<MyButtonScript> (name, parent);
-		button.scriptToCall = script;
-		button.methodToInvoke = method;
-		button.soundOnClick = sound;
-	}
-
-	/// <summary>A box collider standing on the object's feet.</summary>
-	static T Box<T> (GameObject go, float width, float height, float length) where T : Collider {
-		T box = go.AddComponent<T> ();
-		box.size = new Vector3 (width, height, length);
-		// The centre is at half the height: a height of 2 gives a centre at y 1, so the box spans
-		// y 0 to 2 from the object's origin.
-		box.center = new Vector3 (0, height / 2, 0);
-		return box;
+		return Engine.MakePrefab (platform);
 	}
 
 	/// <summary>A block prefab; each letter is a slot of a lane: _ nothing, T train, S slant train, B barigade.</summary>
@@ -224,6 +250,20 @@
 		// Any letter other than T, S or B becomes None, and the array is as long as the string:
 		// "TT_" gives Train, Train, None.
 		return System.Array.ConvertAll (slots.ToCharArray (), c => c == 'T' ? ItemType.Train : c == 'S' ? ItemType.SlantTrain : c == 'B' ? ItemType.Barigade : ItemType.None);
+	}
+
+	/// <summary>
+	/// The coin gets a tagged 1 by 1 by 1 box, a renderer child and a remover child; it stays in the
+	/// scene, and Pool then turns it into a template.
+	/// </summary>
+	static GameObject Coin () {
+		GameObject coin = Make ("Coin", null, tag: "Coin");
+		Box<BoxCollider> (coin, 1, 1, 1);
+		CoinScript coinScript = coin.AddComponent<CoinScript> ();
+		coinScript.coinRenderer = Make<Renderer> ("Coin Renderer", coin).gameObject;
+		coinScript.speed = 80;
+		Make<DesroyObstacle> ("Coin Remover", coin);
+		return coin;
 	}
 
 	/// <summary>The tagged collider and its remover sit on a child, so that the remover hides the pooled root.</summary>
